A Google user's group memberships are read only from the first page that the Directory API returns. For someone in many groups, the rest are silently dropped, so any mapped group that depends on a later membership is missing from the user's record, with nothing to say the list was cut short. GetGoogleGroups should return every membership, however many pages it takes. If any page cannot be read, it should give null, as a failed call does today, and not a partial list. Users whose memberships fit on one page must see no difference.

GetGoogleGroups builds a Groups.List request, sets Domain and UserKey on it, and then takes GroupsValue straight from a single Execute call. The list method of the Directory API is paged: each response carries a slice of the groups and, when there are more, a NextPageToken to send with the following request. Because the present line reaches through the response to GroupsValue and throws the response object away, that token is never even looked at. Whatever sits on page two or later does not exist as far as this code is concerned.

The failure is quiet. No exception is raised, since a first page is a perfectly valid answer, and the caller receives an ordinary non-null list that looks complete. By the description at the top of the class, GetVZGroups joins groups mapped from these memberships with groups mapped from the OU, and GoogleUserDataConverter puts that string into the "Groups" column of the converted row. So a cut membership list probably ends as a user lacking a mapped group, and the cause is hard to spot from the record alone.

Take a user with 250 groups in the domain. The request sets no page size, and the API's default page for groups is 200 as I know it. Under the present line, Execute runs once, GroupsValue holds 200 entries, and the other 50 are lost. With the pages followed, the first call goes out with a null token and brings 200 entries plus a token, the second sends that token and brings 50 with no further token, and the loop stops with 250 groups in the order the API gave them.

Now a user with three groups. Today there is one call and three entries. Afterwards there is still one call: PageToken is set to null, which is what an untouched request has anyway, the response has no NextPageToken, and the loop ends after its first pass. The same three entries come back in the same order, so the common case costs nothing extra and gives the same result.

One tempting shortcut is to ask for a bigger page through MaxResults. That does not solve it, because the API caps the page size, and as far as I know the default already equals the cap for groups. Any fixed number would only move the point at which memberships vanish. Following the token until it is empty is the only approach that does not rest on a limit. It also has to be the token that decides, not the number of entries on a page, since a short or even empty page may still be followed by another.

I want the paging in a small private method that takes the prepared request and hands back the collected groups, leaving GetGoogleGroups to build the request and turn groups into names. The variable googleGroups keeps its role, and the null check after it works as before. GoogleData is already aliased to the namespace holding the Group and Groups types, so no new import is needed, and the public signature stays as it is.

The null result needs care, because the existing comment promises null when Google reports no groups. The helper therefore starts with no list and creates one only when some page has a GroupsValue. If every page comes back without one, it returns null and GetGoogleGroups does too. If a page carries an empty collection, the helper returns an empty list, which matches what the single call leads to today. A page without groups in the middle of the sequence is simply skipped, and its token is still followed.

The other case is a failure part way through, say the second of three pages throwing. The helper does not catch anything, so the exception reaches the catch in GetGoogleGroups, is logged there, and result is still null because it is only created after all pages are in. I prefer this to returning the first page's groups: a partial list that looks whole is exactly the fault being mended, and null already stands for a failed call. The comment in the method should say that this covers any page. The cost is that a failure on a later page now loses the first page as well, which is why the behaviour belongs in the request itself.

A test should pin down four things with a faked service response: two pages give all names in order and the second request carries the first response's token; one page gives a single call; no groups on any page gives null; and an exception on the second page gives null. One thing still has to be checked: the collected log text goes out as one entry and will be longer for users with many groups, so the logger should be confirmed to accept long messages.

@@ -1,7 +1,8 @@
 /*
  * Works out which mapped groups a Google user belongs to. GetVZGroups joins groups mapped from the
  * user's Google group memberships with groups mapped from the user's OU through the rule's
- * MappedGroups, and GetGoogleGroups fetches the membership names from the Directory API.
+ * MappedGroups, and GetGoogleGroups fetches the names of all memberships from the Directory API,
+ * which hands them out page by page.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,9 @@
 
         public List<string> GetGoogleGroups(string userGoogleID, string googleDomain, GoogleConstants.DirectoryService directorySvc)
         {
-            // Returns null when Google reports no groups or the call fails; the collected log text
-            // is written either way.
+            // Returns the names from all result pages. Returns null when Google reports no groups
+            // or the call for any page fails, so a list that is returned is never a partial one;
+            // the collected log text is written either way.
             List<string> result = null;
             string log = "Groups of user: " + userGoogleID;
             try
@@ -58,7 +60,7 @@
                 GoogleConstants.GroupsResource.ListRequest request = directorySvc.Groups.List();
                 request.Domain = googleDomain;
                 request.UserKey = userGoogleID;
-                var googleGroups = request.Execute().GroupsValue;
+                List<GoogleData.Group> googleGroups = FetchAllGroupPages(request);
                 if (googleGroups != null)
                 {
                     result = new List<string>();
@@ -76,5 +78,31 @@
             Logger.LogInformation(log, MqUtilsNET.MqEventLog.EventLogLevel.ALL);
             return result;
         }
+
+        private static List<GoogleData.Group> FetchAllGroupPages(GoogleConstants.GroupsResource.ListRequest request)
+        {
+            // Stays null when no page carries any groups. Exceptions are left to the caller, which
+            // then drops the pages read so far.
+            List<GoogleData.Group> groups = null;
+            string pageToken = null;
+            do
+            {
+                request.PageToken = pageToken;
+                GoogleData.Groups page = request.Execute();
+                if (page.GroupsValue != null)
+                {
+                    if (groups == null)
+                    {
+                        groups = new List<GoogleData.Group>();
+                    }
+                    groups.AddRange(page.GroupsValue);
+                }
+                // Only the token tells whether more follows; a page may be short or empty
+                // and still not be the last one.
+                pageToken = page.NextPageToken;
+            }
+            while (!string.IsNullOrEmpty(pageToken));
+            return groups;
+        }
     }
 }
